Some survey questions are neither single nor multiple choice, and the only way to answer them is the text box shown with the question. Today whatever a user types there is silently thrown away on submit, and leaving the box blank is accepted without a word. Please make such questions work as open questions: the typed text should be kept in the additional answer of that question's row, and a blank one should stop the submit with the same "not answered yet" warning that choice questions give. Choice questions, and questions with no way to answer, should behave as now.

On submit, the switch over question types ends in a `default` branch that only breaks. The choice branch above it copies the trimmed text of `txtda1` into `zxda`, but a question of any other type never gets that far. The comment over the insert says so outright: other types are written with empty answer strings. The row is saved, so nothing looks wrong to the user, yet the text is gone.

The check before saving has the matching gap. `checkExam` is described as returning 1 when every visible list has a selection, and the comment on the `default` case in the binding code says other types get no list and are not checked. The text box appears to be switched on by a separate setting of the question rather than by its type, so a question with a box and no list is probably a legitimate setup that these two places simply never account for.

I want one rule for what counts as an open question, used by both the check and the save. If they decided separately, the page could demand text that it then drops, or store text from a question it never checked. So I add a small private method, `isTextQuestion`, which is true when `txtda1` is visible and neither `radlda` nor `chklda` is. That follows the way `checkExam` already works, since its summary says it relies on the Visible flags set during binding. Testing for a particular type code instead would mean inventing a number that nothing here defines.

For storage I use `DCzxda`, the additional answer column, and leave `DCda` empty. The choice branch already puts typed text in `zxda`, so the column keeps its meaning and the insert statement needs no change. Putting free text into `DCda` would be tempting because it is the main answer, but that column receives option letters for choice questions, and whatever reads it probably expects letters. I also leave the box as it is rather than making it multi-line, since line breaks and longer answers would raise questions about column length and display that are outside this need.

Take an open question numbered 3 where the user types " more buses ". Under the present lines the `default` branch does nothing and the row goes in with `DCda` and `DCzxda` both empty. Under the new lines `isTextQuestion` is true, `zxda` becomes "more buses", and the row carries that text next to an empty `DCda`. If the user enters only spaces, the present check passes and an empty row is saved; the new check trims the text, sets the warning to " 第3题还没有答" and returns 0, so nothing is saved.

The edge cases fall out of the rule. A text box beside a radio or checkbox list is still an optional extra, because a visible list makes the method false. A question of another type whose box is hidden is also not an open question: it is not checked and still gets its row with empty strings, because a user must not be blocked by something they cannot answer. The warning still names the first unanswered question in page order, as the new test sits inside the same loop.

Three comments become false and need to follow the code: the one on the `default` case in binding, the summary of `checkExam`, and the one over the insert. Binding itself keeps its behaviour. Admissions tests in the program fetch this page with a `dcid` in the query string, and that request gets what it gets today, since only the submit path changes.

A test should pin down four submits: an open question with text, which stores the trimmed text in `DCzxda`; the same question left blank or filled with spaces, which shows the warning and writes no rows; a choice question whose extra box is blank, which still goes through; and a question with neither list nor box, which still gets an empty row. An answer containing an apostrophe is worth including too, as `zxda` goes through the existing quote doubling on its way into the insert.

@@ -158,8 +158,9 @@
        chklda.Items.Add(new ListItem(num+"."+sjda[j],num.ToString()) );
       }
       break;
-     // Other types get no option list, so checkExam does not check them and their saved answer is
-     // empty.
+     // Other types get no option list. If the text box is shown, it is the only place to answer, so
+     // checkExam requires text in it; without the box the question is not checked and its saved
+     // answer is empty.
      default:
       break;    
     }
@@ -168,8 +169,21 @@
 
 
   /// <summary>
-  /// Returns 1 when every visible list has a selection, or 0 at the first unanswered question after
-  /// putting its number in lblwarning; it relies on the Visible flags set during binding.
+  /// Tells whether a question is answered only in its text box, that is, the box is shown and
+  /// neither option list is. A box beside a list is just an optional extra.
+  /// </summary>
+  private bool isTextQuestion(DataListItem item)
+  {//判断是否为填空题
+   TextBox txtda1=(TextBox)item.FindControl("txtda1");
+   RadioButtonList radlda=(RadioButtonList)item.FindControl("radlda");
+   CheckBoxList chklda=(CheckBoxList)item.FindControl("chklda");
+   return txtda1.Visible && !radlda.Visible && !chklda.Visible;
+  }
+
+  /// <summary>
+  /// Returns 1 when every visible list has a selection and every text question has text, or 0 at
+  /// the first unanswered question after putting its number in lblwarning; it relies on the Visible
+  /// flags set during binding.
   /// </summary>
   private int checkExam()
   {//检查用户是否每题都有答案
@@ -210,6 +224,16 @@
      }
     }//end if
     
+    //填空类型题试题
+    if(isTextQuestion(dltm.Items[i]))
+    {
+     TextBox txtda1=(TextBox)dltm.Items[i].FindControl("txtda1");
+     if(txtda1.Text.Trim()=="")
+     {
+      this.lblwarning.Text=" 第"+lbltmxh.Text+"题还没有答";
+      return 0;
+     }
+    }//end if
    }
    return 1;
   }
@@ -285,13 +309,17 @@
        if(txtda1.Text.Trim()!="")
         zxda=txtda1.Text.Trim();       
        break;
+        //填空题
       default:
+       // There is no option to record, so the typed text is kept as the additional answer.
+       if(isTextQuestion(dltm.Items[i]))
+        zxda=txtda1.Text.Trim();
        break;
      }
      //插入一条
      string sql="";
-       // One answer row is written per question, including questions of other types, which get
-       // empty answer strings.
+       // One answer row is written per question. Questions of other types get an empty DCda, and
+       // an empty DCzxda too when they show no text box.
        sql ="insert into dcdaan(DCda,DCzxda,DCtmid,DCcjid,DCid) values ('"+
         strda.Replace("'","''")+"','"+zxda.Replace("'","''")+"',"+int.Parse(lbltmid.Text)+","+dccjid+","+dcid+")";
        SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,sql);
